When a reminder is deleted from the list, the view is refreshed but nothing tells the user the delete worked. Worse, an error left by an earlier failed attempt stays on the view after a later successful delete. After a successful delete, the view should show a short confirmation naming the deleted reminder's id, replacing any earlier message.

Today `DeleteReminder` checks `m_view.SelectedReminderId.HasValue`. If there is an id, it calls `handler.ReminderDelete` with the view's `Module`, the id and the token, then calls `m_view.RefreshView()`. The only writes to `m_view.Message` come from the three catch blocks and from the empty-selection branch. So the success path leaves `Message` exactly as it was. That is the gap. Suppose an earlier delete failed with a security or wrong-argument exception and its text is on the view, and the user then picks another reminder and deletes it. The reminder is gone, yet the old error still reads as if something is wrong.

The fix is to set `m_view.Message` on the success path to a confirmation with the reminder's id. The message assignment has to come after `RefreshView()`. A refresh probably reloads the list and may touch the view's state, and the confirmation should be the last thing written. For the same reason I read the id into a local before calling the service instead of reading `m_view.SelectedReminderId.Value` again afterwards. Once the list is refreshed, the selection very likely no longer points at the deleted reminder, or is empty, and `.Value` on an empty nullable would throw. The id's exact type depends on the view interface, so the local uses `var`.

I considered two other routes. One is to clear the message before the service call and leave success silent. That fixes the stale text but still gives no feedback, and I would have to pick some "cleared" value for `Message`, which I prefer not to depend on. The other is a new view member for status feedback. That would mean changing the view interface and every form that implements it, while `Message` already exists for exactly this purpose. I keep the text in a private const format string next to the view field, so it sits where the presenter's other state lives and is easy to find. The other texts stay unchanged, the fixed "No reminder is selected" literal included.

Edge cases follow from the control flow. If `ReminderDelete` throws any of the three caught exceptions, control jumps to the catch before `RefreshView` and before the new assignment. So failures still show only `ex.Message`, and no refresh happens, as today. An empty selection still takes the else branch unchanged. The header comment says the view gets a message only for an empty selection or a failure, so it needs one more clause for the success case.

For example, with `SelectedReminderId` = 42 and a previous message "Access denied" on the view, the present code deletes reminder 42, refreshes, and leaves "Access denied" showing. With the change, the view ends up showing "Reminder 42 was deleted". With an empty selection, both versions show "No reminder is selected". A test against a fake view should pin down three things. A successful delete leaves the confirmation text with the right id, even if the fake's `RefreshView` clears the selection. A thrown `DorviFenAPIException` leaves only the exception message and no refresh call. The empty-selection message does not change.

@@ -3,7 +3,8 @@
  * afterward. Besides the id, the delete call also passes the view's Module, so the view supplies
  * both the module and the reminder. The handler and token come from the AppContext singleton at
  * the time of each call. An empty selection, or a failure from one of the three caught API
- * exception types, becomes a message on the view.
+ * exception types, becomes a message on the view; a successful delete leaves a confirmation
+ * naming the deleted reminder's id.
  */
 using System;
 
@@ -21,6 +22,11 @@
         #region Fields
 
         private IReminderListView m_view;
+
+        /// <summary>
+        /// Message shown after a successful delete; {0} is the id of the deleted reminder.
+        /// </summary>
+        private const string ReminderDeletedMessage = "Reminder {0} was deleted";
 
         #endregion
 
@@ -53,10 +59,14 @@
             {
                 try
                 {
+                    // Keep the id: the refresh below may change or clear the selection.
+                    var reminderId = m_view.SelectedReminderId.Value;
                     CommonHandler handler = AppContext.GetInstance().CommonService;
-                    handler.ReminderDelete(m_view.Module, m_view.SelectedReminderId.Value, AppContext.GetInstance().Token);
+                    handler.ReminderDelete(m_view.Module, reminderId, AppContext.GetInstance().Token);
                     // Reached only when ReminderDelete returns without throwing.
                     m_view.RefreshView();
+                    // Set after the refresh so the confirmation replaces any earlier error text.
+                    m_view.Message = String.Format(ReminderDeletedMessage, reminderId);
                 }
                 catch (DorviFenAPISecurityException ex)
                 {
